The install manager keeps its state across service restarts, but the error text explaining a failed state is lost with the process. After a restart, a stored download or validation failure can only be reported by its state name, which makes diagnosis harder. The error text should survive a restart for as long as the state does. Resetting the manager should clear it, and an empty error should count as none.

Error is a plain auto-property, so its text lives only as long as one InstallManager instance. The state it explains goes to the registry, as do UpdateFile and UpgradeInfo. UpdateAgent creates its manager in a using statement and reports a failure with installMgr.Error ?? installMgr.State.ToString(). A new instance therefore always starts with a null Error, even when the stored state is still ValidationFailure, and the only explanation left is the name of the state.

I want Error to be stored under the same Constants.RegKey as the other values, with its own value name. Another option is to serialize the text into UpgradeInfo, but that object describes the upgrade being installed, and its stored JSON would then change shape. Putting the text into State is worse, because State is read as an enum member. A separate value leaves everything already stored as it is. A machine that has never written the new value gets the null fallback, which is what a fresh instance returns today.

The delicate part is null. The ?? in UpdateAgent only falls back to the state name when Error is null, so the getter has to keep returning null when nothing is recorded. I don't want to hand null to SetSetting, because a registry string value probably cannot hold it, and that still has to be checked in RegistryConfiguration. The setter therefore writes string.Empty for null, and the getter turns an empty stored value back into null. The one visible side effect is that assigning an empty string now reads back as null instead of as an empty string. That suits the caller, which then logs the state name instead of a blank message.

Suppose a run sets Error to "Checksum mismatch" and the state to ValidationFailure, and the service then restarts. At present the new instance returns null for Error, so the report says "ValidationFailure". With the stored value it returns "Checksum mismatch", and the report says that. If a run sets Error to an empty string, the present property returns the empty string and the report is blank, whereas the new getter returns null and the report shows the state name.

Once the text persists, Reset has to clear it, or an old message could be attached to a later upgrade. I clear it before State goes back to Idle, so that a Reset interrupted partway does not leave an Idle state next to an outdated error. Setting Error now writes to the registry, so it can probably fail in the same way that setting the state can. Tests should pin down that a text set on one instance is read by a second one, that both null and an empty string read back as null, that a missing value reads as null, and that Error is null after Reset.

@@ -121,6 +121,8 @@
             // deserializes back to null.
             UpdateFile = "";
             UpgradeInfo = null;
+            // Cleared before State, so an interrupted Reset cannot leave Idle next to an old error.
+            Error = null;
             State = InstallManagerState.Idle;
         }
 
@@ -164,6 +166,7 @@
             public const string UpdateFile = "UpdateFile";
             public const string ScheduledUpdateId = "ScheduledUpdateId";
             public const string UpgradeInfo = "UpgradeInfo";
+            public const string Error = "Error";
             public const string UpdateFamilyCvadVda = "C1FF9F3B-6CBA-4990-B029-108F463FB3BE";
             public const string UpdateFamilyVusAgent = "C1FF9F3B-6CBA-4990-B029-108F463FB3BB";
         }
@@ -258,9 +261,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the error string.
-        /// </summary>
-        public string Error { get; set; }
+        /// Gets or sets the error string. Stored like the state it explains, so it can still be
+        /// read after a restart; null when no error is recorded.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // Callers fall back to the state name when this is null, so an empty stored value
+                // is returned as null.
+                string error = RegistryConfiguration.GetSetting<string>(Constants.RegKey, Constants.Error, null);
+                if (string.IsNullOrEmpty(error))
+                {
+                    return null; // By default there is no error
+                }
+
+                return error;
+            }
+
+            // Null is stored as empty text, which the getter turns back into null.
+            set => RegistryConfiguration.SetSetting<string>(Constants.RegKey, Constants.Error, value ?? string.Empty);
+        }
 
         #endregion
 
